When a vehicle card is bound with the evolution-popup flag (the second argument of SetData), it only hides its price and name panels. It still shows the selection markers and the level-up or evolution button with the issue icon. Clicking it still selects or deselects the vehicle, saves, and refreshes other screens, or opens the level-up or evolution popup.

A card shown only as an illustration should be truly display-only: no markers, no price panel, no action buttons, and clicks ignored. It should also be possible to switch an already bound card into or out of that mode.

SetData receives isUnlock_p, and its only effect is inside the first branch of the price-panel block, marked PopUp_Evolution. There it hides pnlPrice and pnlNamePanel. Everything else on the card is drawn as if it were an ordinary shop card. RefreshSelect runs just before that branch and still turns on pnlSelected for the current vehicle, or pnlSelect for an unlocked one. The action-button block still decides btnLevelUp, btnEvolution and sprIssueIcon purely from level and evolution.

The click handlers never look at the flag. OnClickSelect on an unlocked vehicle calls SelectVehicle or SelectVehicleNone, saves local data, and refreshes the change-vehicle popup, the main menu and both shop panels. OnClickLevelUp opens popupLevelup, and OnClickEvolution opens popupEvolution. A card meant only to show a vehicle inside a popup can therefore change the player's selection or stack another popup on top.

The class already declares a public isUnlock field, but nothing in this class reads or writes it. SetData's parameter has the same name with the usual _p suffix. That field is the natural place to remember the mode for the lifetime of the binding. It is public and could in principle be set in the inspector. Probably nothing does, and from now on SetData overwrites it on every bind, which matches how code is already handled. I keep its name so any scene data or other code that refers to it keeps compiling. Its documentation will say what it now means.

I considered a separate new boolean parameter or a new field for "display-only". That would leave two flags meaning nearly the same thing, with the existing one still half-honoured. The evolution popup is exactly the case where a non-interactive card is wanted, so I extend what isUnlock_p already means rather than adding a parallel option. The one caller of SetData I know of, the hybridization detail view, passes false, so its behaviour does not move.

The drawing side has three parts. RefreshSelect gains a first branch: while isUnlock is true on an active card, it hides pnlSelected, pnlSelect and pnlPrice. It must come first so it overrides the current-vehicle test. Because it hides pnlPrice too, later external calls to RefreshSelect, for instance from a refresh after a purchase, cannot bring the price panel back on a display-only card. Today they could, because RefreshSelect shows pnlPrice for any locked vehicle that is not current.

The action buttons are hidden in three separate places today, each writing the same three SetActive(false) lines. A fourth place is now needed, so I gather those lines into one private HideActionButtons method and call it from all four spots. The new check goes after the level-25 override and before RefreshPrice. That way it wins over every earlier branch, including the case where CanLevelUpVehicle is true and a price was already written into lblLevelUpPrice. The label text stays, but its button is hidden, just as the level-25 override already leaves it.

The click side is a one-line early return at the top of OnClickSelect, OnClickLevelUp and OnClickEvolution. OnClickSelect is public and may be invoked directly from elsewhere, so its guard matters even apart from the button. For a locked vehicle the buy path was already closed in practice, because pnlPrice is hidden and the code checks activeInHierarchy. The guard makes that explicit and also covers the unlocked select path, which had no protection.

For switching an already bound card, I add a public SetDisplayOnly method. It stores the flag and, if the card has a code, rebinds it through SetData with that flag. Rebinding rather than patching individual widgets is deliberate. Turning the mode off has to restore markers, price panel, name panel and buttons, and only SetData knows the full rules for those. Reusing it keeps one source of truth.

A card with no code has nothing to redraw, so the method just records the flag and returns. It deliberately does not call SetData, which would hide an empty card. The cost of rebinding is that anything a caller painted over the card after SetData is redrawn away. The detail view does this, forcing RefreshIcon with evolution 1 and changing the colour. I state that in the method's summary.

Take an example where SetData("RIDE3", true) is called for the current vehicle, unlocked at level 10, with CanLevelUpVehicle true and evolution 0. Today pnlSelected is shown, pnlPrice and pnlNamePanel are hidden, and btnLevelUp and sprIssueIcon are shown with the price. A click deselects RIDE3, saves, and refreshes the main menu and shops. With the new lines, pnlSelected, pnlSelect, pnlPrice, btnLevelUp, btnEvolution and sprIssueIcon are all hidden, and a click on any of the three buttons does nothing.

The same vehicle bound with SetData("RIDE3", false) follows exactly the old path. isUnlock becomes false, RefreshSelect takes its old branches, the action buttons are decided as before, and the display-only check is skipped. The only difference there is that the three hide lines are now spelled as a call.

Edge cases. A card bound with true and later rebound with false through SetData must fully recover, and it does, because SetData resets isUnlock before anything is drawn. RefreshSelect runs before the price branch, and the price branch still sets pnlPrice afterwards. For a display-only card that branch is the isUnlock_p branch, which hides it, so both agree. RefreshPrice is untouched. It still fills the price labels even though the panel is hidden, which is harmless and keeps the price ready if the mode is turned off. The event subscriptions stay as they are, since the handlers now check the flag themselves. Removing the subscriptions would break the remove-then-add pairing in SetData.

A test should bind an unlocked current vehicle with true and check that every marker and action widget is inactive. It should call OnClickSelect and check that PlayerInfo's vehicle is unchanged. It should then call SetDisplayOnly(false) and check that the selected marker and the correct action button return. It should also check that SetDisplayOnly on a card with an empty code leaves it hidden without throwing. The documentation of the field, SetData and RefreshSelect needs updating so none of it still describes the flag as affecting only the price panel.

@@ -47,6 +47,12 @@
 
     public UISprite sprIssueIcon;
 
+    /// <summary>
+    /// Display-only mode, set by SetData from isUnlock_p or by SetDisplayOnly. While it is true the
+    /// card hides its selection markers, price panel, name panel and action buttons, and every
+    /// click handler ignores clicks, so the card can illustrate a vehicle inside a popup without
+    /// selecting, buying, levelling or evolving it.
+    /// </summary>
     public bool isUnlock = false;
     public UILabel lab_Time;
     public UnityEngine.GameObject time_s;
@@ -228,11 +234,13 @@
     /// <summary>
     /// Binds the card to code_p and rebuilds it. Each handler is removed before it is added so that
     /// repeated calls on the same card leave exactly one subscription; without the removal one
-    /// click would fire a handler once per earlier SetData call.
+    /// click would fire a handler once per earlier SetData call. isUnlock_p is stored in isUnlock
+    /// and makes the card display-only until the next SetData or SetDisplayOnly call.
     /// </summary>
     public void SetData(string code_p, bool isUnlock_p)
     {
         code = code_p;
+        isUnlock = isUnlock_p;
 
         UIEventListener.Get(btnSelect.gameObject).onClick -= OnClickSelect;
         UIEventListener.Get(btnSelect.gameObject).onClick += OnClickSelect;
@@ -395,31 +403,58 @@
                 }
                 else
                 {
-                    btnLevelUp.gameObject.SetActive(false);
-                    btnEvolution.gameObject.SetActive(false);
-                    sprIssueIcon.gameObject.SetActive(false);
+                    HideActionButtons();
                 }
             }
             else
             {
-                btnLevelUp.gameObject.SetActive(false);
-                btnEvolution.gameObject.SetActive(false);
-                sprIssueIcon.gameObject.SetActive(false);
+                HideActionButtons();
             }
 
             // Runs after the branches above and overrides them: at level 25 or higher with any
             // evolution, all three are hidden even when a level-up was possible.
             if (playerInfo.GetVehicleLevel(code) >= 25 && playerInfo.GetEvolutionVehicleLevel(code) > 0)
             {
-                btnLevelUp.gameObject.SetActive(false);
-                btnEvolution.gameObject.SetActive(false);
-                sprIssueIcon.gameObject.SetActive(false);
+                HideActionButtons();
+            }
+
+            // Also overrides the branches above: a display-only card offers no action and no issue
+            // icon, whatever its level or evolution.
+            if (isUnlock)
+            {
+                HideActionButtons();
             }
 
             // Runs last, after the card has been activated, because RefreshPrice returns early on
             // an inactive card.
             RefreshPrice();
         }
+    }
+
+    /// <summary>
+    /// Hides the level-up button, the evolution button and the issue icon together.
+    /// </summary>
+    private void HideActionButtons()
+    {
+        btnLevelUp.gameObject.SetActive(false);
+        btnEvolution.gameObject.SetActive(false);
+        sprIssueIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns display-only mode on or off for a card that is already bound, by rebinding it through
+    /// SetData with the same key, so every part is drawn again for the new mode. Anything a caller
+    /// changed on the card after SetData, such as a forced icon or colour, is redrawn as well.
+    /// </summary>
+    public void SetDisplayOnly(bool displayOnly_p)
+    {
+        isUnlock = displayOnly_p;
+
+        // An unbound card has nothing to redraw and stays as it is.
+        if (string.IsNullOrEmpty(code))
+            return;
+
+        SetData(code, displayOnly_p);
     }
 
     /// <summary>
@@ -528,13 +563,19 @@
     /// <summary>
     /// Only acts on an active card. The current vehicle shows the selected marker; an unlocked
     /// vehicle that is not current shows the select marker; a locked one shows the price panel
-    /// instead of a marker.
+    /// instead of a marker. A display-only card hides both markers and the price panel.
     /// </summary>
     public void RefreshSelect()
     {
         if (gameObject.activeSelf)
         {
-            if (PlayerInfo.GetInstance().vehicle == code)
+            if (isUnlock)
+            {
+                pnlSelected.gameObject.SetActive(false);
+                pnlSelect.gameObject.SetActive(false);
+                pnlPrice.gameObject.SetActive(false);
+            }
+            else if (PlayerInfo.GetInstance().vehicle == code)
             {
                 pnlSelected.gameObject.SetActive(true);
                 pnlSelect.gameObject.SetActive(false);
@@ -558,20 +599,26 @@
     }
 
     /// <summary>
-    /// Opens the evolution popup for this card's vehicle.
+    /// Opens the evolution popup for this card's vehicle; a display-only card ignores the click.
     /// </summary>
     void OnClickEvolution(UnityEngine.GameObject go)
     {
+        if (isUnlock)
+            return;
+
         UIManager.GetInstance().popupEvolution.Open(code);
     }
 
     /// <summary>
     /// Opens the level-up popup only when CanLevelUpVehicle holds and the vehicle is not in the
     /// item state (level 25 or higher, evolved, with an "_EX" price link); otherwise the click does
-    /// nothing.
+    /// nothing. A display-only card ignores the click.
     /// </summary>
     void OnClickLevelUp(UnityEngine.GameObject go)
     {
+        if (isUnlock)
+            return;
+
         PlayerInfo playerInfo = PlayerInfo.GetInstance();
 
         int price = 0;
@@ -597,10 +644,13 @@
     /// For a locked vehicle, a click acts only while the price panel is visible in the hierarchy:
     /// RIDE3 opens the first-gift popup with its cheaper-purchase tip, and any other key goes to
     /// OnBuyVehicle. For an unlocked vehicle, clicking the current one deselects it and clicking
-    /// another selects it.
+    /// another selects it. A display-only card ignores the click entirely.
     /// </summary>
     public void OnClickSelect(UnityEngine.GameObject go)
     {
+        if (isUnlock)
+            return;
+
         PlayerInfo playerInfo = PlayerInfo.GetInstance();
 
         if (!playerInfo.IsUnlockedVehicle(code))
